The Money Flow Index always draws its two guide lines at 80 and 20. Traders who work with other thresholds, such as 70 and 30 or 90 and 10, have no way to move them, although the period can be set. Please make both guide levels adjustable in the indicator's settings, as whole numbers starting at 80 and 20. Keep them within 0 to 100, and make sure the upper guide is never below the lower one. Saved indicators without these settings must keep 80 and 20. The line captions should stop quoting fixed numbers; output series names stay unchanged.

The guides are literals today. For every candle, Calculation writes 80.0 into Outputes[1] and 20.0 into Outputes[2], and nothing a user enters has any influence on those two calls. The index value written just above them follows from the flows, but the thresholds it is meant to be read against are fixed in code.

That matters because the guides are how this indicator is read. Someone who treats 70 as the upper threshold sees an index of 75 as already past it, yet the chart shows that value under the guide. Since Init already gives the user a price series to choose, it is natural for the levels to live in the same settings list.

So I add two entries to SettingParam, LevelMax and LevelMin, both of the Int kind, with 80 and 20 as their starting values. I put them after the PriceSeries entry, at the end of the list. Anything that walks the settings by position then still meets the existing entries where it met them before, and only finds two more behind them.

The main compatibility question is an indicator that was saved before these entries exist. Its settings list is probably restored as it was stored, and would then contain neither LevelMax nor LevelMin. The Period setting is read with a null-conditional lookup passed to Convert.ToInt32, which turns a missing entry into 0. Copying that form here would drop both guides to 0 on old charts, which is clearly wrong. My lookup therefore checks for a missing entry explicitly and returns the default, so such an indicator keeps 80 and 20.

Next is what to do with odd input. The index is 100 when there is no falling flow, and otherwise 100 - 100 / (1 + pmFlow / nmFlow), which for ordinary non-negative flows lies between 0 and 100. A guide outside that range can never be reached and would probably only stretch the scale of the panel. I hold each level to 0 and 100 rather than throwing, because a mistyped setting should not stop the whole indicator from being calculated.

The other odd input is a reversed pair. If someone enters 20 as the upper level and 80 as the lower one, the intention is still obvious, so I give the higher number to the upper guide and the lower number to the lower guide. Falling back to the defaults would discard what the user typed, and leaving the pair reversed would put the series named for the maximum underneath the one named for the minimum. Limiting comes first and ordering second, so the result is both in range and ordered.

Some concrete values. With 70 and 30 entered, every candle gets 70 in Outputes[1] and 30 in Outputes[2], where the present lines can only write 80 and 20. An index of 75 then sits above the upper guide instead of below it. With 120 and -5 entered, the guides land on 100 and 0. With 20 and 80 entered in the wrong order, they land on 80 and 20. With nothing touched, they are 80 and 20, the same numbers as now.

Equal levels are allowed. If both are 50, both series are 50 and the guides coincide, which amounts to a single midline. I see no reason to forbid that, since the upper guide is still not below the lower one.

The captions need attention too. The guide lines are introduced as "Line Min 20" and "Line Max 80", which becomes untrue as soon as a level moves. I shorten these TextName values to "Line Min" and "Line Max" and leave the Name keys LineMin and LineMax alone. A saved indicator may well carry its old caption with it, and I don't try to rewrite stored text.

The output names are a different matter. "Max 80" and "Min 20" are passed to OutputValues, and code elsewhere may look a series up by that name, just as this indicator finds its own series by "MFI". Renaming them to follow the setting would make the key change with user input. I keep both strings exactly as they are and say in a comment that they are identifiers and do not report the current level.

An alternative would be to put the level in the output name and rebuild Outputes whenever a setting changes. That would throw away the existing series objects, which a chart may be holding on to, and the block that creates them only runs when Outputes is null. Writing different values into the same series is much less intrusive. The positional writes to index 1 and index 2 stay for the same reason.

I read the levels once, before the candle loop, through a small method that hands back the finished pair. Looking them up inside the loop would repeat the same search for every candle without any benefit. The defaults and the limits become private constants, so that Init and the fallback for a missing entry cannot drift apart. The values come back as doubles, matching the 80.0 and 20.0 that SetValuePrice receives now.

The existing contract holds for the rest of the program. AbstractIndicators names this class in an XmlInclude attribute, and neither the type name nor a public member changes, so that keeps working. The formula for the index and the call that stores it are untouched. The visible differences are two more settings, the shorter captions, and guides that move when asked to. Whether the settings dialog lays out two more Int entries without help still has to be checked, though it probably handles them as it does other entries of that kind.

A test should first pin the default case: a new indicator yields 80 and 20 on every candle, in Outputes[1] and Outputes[2], with the names unchanged. Then it should cover 70 and 30, the reversed pair, and values beyond both limits. One more case should remove the two entries from SettingParam before calculating and expect 80 and 20, since that stands for an older saved indicator. Finally, the index series should be compared across different levels and come out identical, because moving a guide must never move the index.

@@ -1,6 +1,8 @@
 /*
  * Computes a Money Flow Index over a sliding window of candles, together with two constant guide
- * series at 80 and 20. Init registers three lines, a period of 21 and the price series.
+ * series. Init registers three lines, a period of 21, the price series and the two guide levels,
+ * which start at 80 and 20. The levels are held between 0 and 100, and the higher one always
+ * feeds the upper guide.
  * Calculation derives a price and a price-times-volume flow for each candle. It then sums the
  * flows of rising and of falling steps inside the window and turns their ratio into the index.
  */
@@ -21,6 +23,19 @@
     [Serializable]
     public class IndiMoneyFlowIndex : AbstractIndicators
     {
+        #region Constants
+
+        // Guide levels a new indicator starts with. They also apply when the settings hold no
+        // level entries, as in an indicator saved before the levels could be set.
+        private const int DefaultLevelMax = 80;
+        private const int DefaultLevelMin = 20;
+
+        // The index runs from 0 to 100, so a guide outside this range could never be reached.
+        private const int LowestLevel = 0;
+        private const int HighestLevel = 100;
+
+        #endregion
+
         #region ConstructorMethod
 
         /// <summary>
@@ -40,12 +55,12 @@
             });
             SettingLinesParam.Add(new SettingLineParam
             {
-                Name = "LineMin", TextName = "Line Min 20",
+                Name = "LineMin", TextName = "Line Min",
                 Line = new LineIndi { TypeLine = CfgBelbeNor.EnumTypeLine.Line, Color = Color.Red, Width = 1 }
             });
             SettingLinesParam.Add(new SettingLineParam
             {
-                Name = "LineMax", TextName = "Line Max 80",
+                Name = "LineMax", TextName = "Line Max",
                 Line = new LineIndi { TypeLine = CfgBelbeNor.EnumTypeLine.Line, Color = Color.Red, Width = 1 }
             });
 
@@ -62,6 +77,21 @@
             setting.TypeSetting = EnumTypeSetting.ListValue;
             setting.ListValue = ParamIndicators.GetPriceList();
             setting.SelectedValue = ParamIndicators.EnumPriceSeries.Close;
+            SettingParam.Add(setting);
+
+            // The guide levels come last, so the settings above keep their positions.
+            setting = new Setting
+            {
+                Name = "LevelMax", Text = "Level max", TypeSetting = EnumTypeSetting.Int,
+                IntValue = DefaultLevelMax
+            };
+            SettingParam.Add(setting);
+
+            setting = new Setting
+            {
+                Name = "LevelMin", Text = "Level min", TypeSetting = EnumTypeSetting.Int,
+                IntValue = DefaultLevelMin
+            };
             SettingParam.Add(setting);
         }
         
@@ -78,10 +108,15 @@
             var typePriceSeries =
                 (ParamIndicators.EnumPriceSeries?) SettingParam.Find(f => f.Name == "PriceSeries")?.SelectedValue;
 
+            // Read once per run, so every candle gets the same pair of guide values.
+            ReadLevels(out var levelMax, out var levelMin);
+
             if (Outputes == null)
             {
                 Outputes = new List<OutputValues>();
                 Outputes.Add(new OutputValues("MFI"));
+                // The numbers in the two guide names are part of a fixed identifier. They do not
+                // follow the LevelMax and LevelMin settings.
                 Outputes.Add(new OutputValues("Max 80"));
                 Outputes.Add(new OutputValues("Min 20"));
             }
@@ -117,12 +152,46 @@
                 var mfi = nmFlow == 0 ? 100.0 : 100.0 - 100.0 / (1.0 + pmFlow / nmFlow);
 
                 SetValuePrice(seriesPrice.Candles[i].DateTime, outMfi, mfi, i);
-                // The guide series are filled by position: index 1, named "Max 80", gets 80 and
-                // index 2, named "Min 20", gets 20, while the MFI series is found by name.
-                SetValuePrice(seriesPrice.Candles[i].DateTime, Outputes[1], 80.0, i);
-                SetValuePrice(seriesPrice.Candles[i].DateTime, Outputes[2], 20.0, i);
+                // The guide series are filled by position: index 1, named "Max 80", gets the upper
+                // level and index 2, named "Min 20", gets the lower level, while the MFI series is
+                // found by name.
+                SetValuePrice(seriesPrice.Candles[i].DateTime, Outputes[1], levelMax, i);
+                SetValuePrice(seriesPrice.Candles[i].DateTime, Outputes[2], levelMin, i);
             }
         }
+
+        #region GuideLevels
+
+        /// <summary>
+        /// Reads both guide levels. If they were entered the wrong way round, the higher one still
+        /// becomes the upper guide.
+        /// </summary>
+        /// <param name="levelMax">Value of the upper guide</param>
+        /// <param name="levelMin">Value of the lower guide</param>
+        private void ReadLevels(out double levelMax, out double levelMin)
+        {
+            var first = ReadLevel("LevelMax", DefaultLevelMax);
+            var second = ReadLevel("LevelMin", DefaultLevelMin);
+
+            levelMax = Math.Max(first, second);
+            levelMin = Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Reads one level and holds it between LowestLevel and HighestLevel. Without such a
+        /// setting the default level is returned.
+        /// </summary>
+        private int ReadLevel(string name, int defaultLevel)
+        {
+            var setting = SettingParam.Find(f => f.Name == name);
+            if (setting == null)
+                return defaultLevel;
+
+            var level = Convert.ToInt32(setting.IntValue);
+            return Math.Min(HighestLevel, Math.Max(LowestLevel, level));
+        }
+
+        #endregion
 
         #region SerializationMethod
 
